The settings loader reads the upload and submit parameter sections purely by position under the root of the parameters file. A comment placed before the first section shifts everything, so the upload parameters silently land in the submit dictionary. A comment inside a section aborts loading with an alert box. Anyone editing the file by hand should be able to annotate it freely. Sections should be recognised by their element names, uploadParameters and submitParameters, so that the upload and submit parameters always go to the right dictionary.

Files without those names should keep loading by order. A missing section should leave its dictionary empty instead of raising an alert.

Today loadConfig takes the root element's ChildNodes and indexes into it. It reads xmlNodeList[0] for the upload parameters and xmlNodeList[1] for the submit parameters. Inside each, it loops with foreach (XmlElement xElement in ...ChildNodes) and adds the name and value attributes to the dictionary. ChildNodes holds every kind of node, not just elements. Since XmlDocument drops insignificant whitespace by default, whitespace is not what breaks the position count. Comments and processing instructions are.

Take a file whose root carries the uploadUrl and submitUrl attributes. Under the root sit a comment, then an uploadParameters element with a parameter a=1, then a submitParameters element with b=2. Under the present lines, xmlNodeList[0] is the comment. Its ChildNodes is empty, so parameterUpload stays empty. xmlNodeList[1] is the uploadParameters element, so parameterSubmit ends up holding a=1. The submit section is never read. Nothing is logged, and the caller goes on to post the wrong fields. This is the worst case, because it fails silently.

The second case is a comment as the first child of uploadParameters. The foreach casts each child to XmlElement, so the comment throws InvalidCastException before anything is added. The catch logs it with an alert. Both dictionaries stay as they were, which is empty here because they were just cleared. A harmless annotation thus stops the whole configuration from loading.

The class already declares UPLOAD_PARAMETERS and SUBMIT_PARAMETERS as constants, but nothing uses them. The natural fix is to look the sections up by those element names. I keep position as a fallback, because existing deployments may have files whose section elements carry other names, and those must keep loading as they do today. The fallback counts only element children, so a leading comment no longer shifts it either. I also want to avoid a mixed result. If the file names one section properly but the other is missing, a positional fallback could hand the named submit section to the upload side. So FindSection first walks the element children. It returns the one whose Name equals the wanted section name. It also notes whether either known name appears at all. Only when neither name appears does it return the element at the requested position. When names are present but the wanted one is absent, it returns null.

A null section leaves its dictionary empty. At present a root with only one child makes xmlNodeList[1] null, the property access throws, and the user gets an alert. With the new lines that case loads the first section normally and leaves parameterSubmit empty without an alert. That is a visible difference, and the task states it. An optional section is a reasonable thing to allow, and the uploadUrl and submitUrl attributes are still required as before.

Reading a section goes through ReadParameters. It takes the section's element children, again skipping comments and other non-elements, and adds name and value. I deliberately do not filter on the PARAMETER element name. The present loop accepts any child element with those two attributes, and narrowing that could drop entries from existing files. The attribute names move into two private constants next to the others, so the strings are not scattered.

The error behaviour that matters stays the same. A missing name or value attribute still throws a NullReferenceException into the existing catch. A repeated name still throws from Dictionary.Add. Entries added before the failure still remain, so the catch comment stays accurate. The upload section is still read before the submit section, and the URLs are still built by prefixing NetUtil.NET_URL before any parameters are read. The xmlNodeList local is no longer needed and goes away. The header comment describes the lookup rules, since it currently says nothing about where the dictionaries come from.

Callers are unaffected in shape. The progress form calls CDConfig.GetInstance().loadConfig(), then reassigns submitUrl itself, and then reads uploadUrl and submitUrl. None of those members change name or type, and parameterUpload and parameterSubmit stay public dictionaries.

The example files show the new results. With the leading comment, upload becomes {a:1} and submit becomes {b:2}. With a comment inside uploadParameters, the comment is skipped and a=1 is loaded. Consider an unnamed layout with two sections called, say, x and y. Neither known name appears, so x feeds upload and y feeds submit, exactly as today. A layout where only submitParameters is present gives an empty upload dictionary and a filled submit dictionary. Position would have given the reverse.

Tests should pin down these cases:
- A comment before the first section, and comments inside sections.
- Sections in reverse order with proper names, which must now map correctly.
- An unnamed two-section file, which keeps the positional meaning.
- A file with a single named section, which must neither misassign nor alert.
- A duplicate parameter name and a missing value attribute, which should still reach the log.

@@ -1,7 +1,10 @@
 /*
  * Loads upload and submit settings from config/parameters.config under the startup folder into one
  * shared instance. GetInstance creates that instance on first use; loadConfig must then be called
- * on it to fill the two URLs and the two name/value dictionaries. NetUtil.NET_URL must already
+ * on it to fill the two URLs and the two name/value dictionaries. Each dictionary comes from the
+ * root's uploadParameters or submitParameters element; a file that uses neither name falls back
+ * to the first and second element under the root. Comments and other non-element nodes are
+ * skipped, and a missing section leaves its dictionary empty. NetUtil.NET_URL must already
  * hold the server base, because it is prefixed onto both URLs. A parsing failure is logged with an
  * alert box rather than thrown.
  */
@@ -21,6 +24,8 @@
         public const string UPLOAD_PARAMETERS = "uploadParameters";
         public const string SUBMIT_PARAMETERS = "submitParameters";
         public const string PARAMETER = "parameter";
+        private const string PARAMETER_NAME = "name";
+        private const string PARAMETER_VALUE = "value";
 
         public Dictionary<string, string> parameterUpload = new Dictionary<string, string>();
         public Dictionary<string, string> parameterSubmit = new Dictionary<string, string>();
@@ -65,23 +70,18 @@
                     myBaseConfig.XmlResolver = null;
                     myBaseConfig.LoadXml(xml.Trim());
                     XmlElement myXmlElement = myBaseConfig.DocumentElement;
-                    XmlNodeList xmlNodeList = myXmlElement.ChildNodes;
 
                     this.uploadUrl = NetUtil.NET_URL+ myXmlElement.Attributes[UPLOAD_URL].Value;
                     this.submitUrl = NetUtil.NET_URL + myXmlElement.Attributes[SUBMIT_URL].Value;
 
-                    // Sections are taken by position: the root's first child holds the upload
-                    // parameters and its second holds the submit parameters, with each entry
-                    // carrying name and value attributes.
-                    foreach (XmlElement xElement in xmlNodeList[0].ChildNodes)
-                    {
-                        parameterUpload.Add(xElement.Attributes["name"].Value, xElement.Attributes["value"].Value);
-                    }
+                    // Sections are found by element name; only when neither known name is present
+                    // are the root's first and second elements used. Each entry carries name and
+                    // value attributes.
+                    XmlElement uploadSection = FindSection(myXmlElement, UPLOAD_PARAMETERS, 0);
+                    XmlElement submitSection = FindSection(myXmlElement, SUBMIT_PARAMETERS, 1);
 
-                    foreach (XmlElement xElement in xmlNodeList[1].ChildNodes)
-                    {
-                        parameterSubmit.Add(xElement.Attributes["name"].Value, xElement.Attributes["value"].Value);
-                    }
+                    ReadParameters(uploadSection, parameterUpload);
+                    ReadParameters(submitSection, parameterSubmit);
                    
                 }
             }
@@ -92,6 +92,48 @@
                 Log.error(ex, ex.Message, true);
             }
         }
+
+        private static List<XmlElement> ElementChildren(XmlNode parent)
+        {
+            // Comments, processing instructions and text are left out so they cannot shift
+            // positions or break the casts below.
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        private static XmlElement FindSection(XmlElement root, string sectionName, int position)
+        {
+            List<XmlElement> sections = ElementChildren(root);
+            bool namedLayout = false;
+            foreach (XmlElement section in sections)
+            {
+                if (section.Name == sectionName)
+                    return section;
+                if (section.Name == UPLOAD_PARAMETERS || section.Name == SUBMIT_PARAMETERS)
+                    namedLayout = true;
+            }
+            // A file that names its sections gets no positional guess, so one section can never
+            // be read as the other.
+            if (namedLayout || position >= sections.Count)
+                return null;
+            return sections[position];
+        }
+
+        private static void ReadParameters(XmlElement section, Dictionary<string, string> target)
+        {
+            if (section == null)
+                return;
+            foreach (XmlElement xElement in ElementChildren(section))
+            {
+                target.Add(xElement.Attributes[PARAMETER_NAME].Value, xElement.Attributes[PARAMETER_VALUE].Value);
+            }
+        }
         }
 
 }
